When a plant's species is missing from the species library, the salinity run silently leaves that plant out. The result then looks complete although part of the planting was never simulated. The run's notes should say how many plants were left out and which species ids they carry, so the user can fix the library or the assignment. Simulated units must stay as they are.

The grouping in Run starts with a filter that keeps only plants whose species lookup returns something. The comment above it is candid about the consequence: dropped plants leave no skipped unit behind. Someone reading the result has no way to tell a site that was fully simulated from one where a third of the planting vanished because of a mistyped or outdated species id. The cause is not the filter itself, since a plant without species data cannot be simulated. The cause is that nothing records what the filter threw away.

There are two natural homes for that information. One is a unit per unknown species with its Skipped text set; the other is a line in the run's Notes. I prefer the note. A unit is supposed to be a species in a zone, and here there is no species data to describe it with. Extra units would also shift the unit list for anyone who counts or walks it. With a note, the grouping stays untouched, so the same plants form the same groups in the same order as today.

Take twelve plants, ten with the known id "olive" and two with "ficus-a", which the lookup does not know. Today the ten olives go on to be grouped and the two others disappear without a word. Afterwards the olives are grouped exactly as before, and Notes also holds "2 plants left out - species not in the library: ficus-a (2)." If one more plant has an empty species id that the lookup does not know either, the line becomes "3 plants left out - species not in the library: ficus-a (2), no species set (1)." When every plant is known, no note is added at all.

The check has to agree with the filter, so it passes the lookup the same raw id, null included, and tests for the same null result. It asks once per distinct id rather than once per plant, which keeps the extra work small on a large site. Everything goes into a single line, with the most frequent ids first and ties broken by ordinal order, so the text is stable between runs. The desktop host calls Run and then RunCompare with the same plants, so the comparison result will probably carry the same line in its own notes; that is right, since the same plants are missing there too.

The one thing to confirm is how callers treat Notes. If one of them takes any note as a sign that the whole run failed, it would now hide valid units, and that still has to be checked. A test should pin the exact text for a mixed site, the singular "1 plant" form, the label for an empty id, and the absence of a note when all species are known. It should also assert that the units for the known species match those of a run without the unknown plants' ids in it, with the unknown plants placed far enough away not to affect any spacing measure.

@@ -47,6 +47,11 @@
             SiteZone ZoneOf(string id) => zoneList.FirstOrDefault(z =>
                 string.Equals(z.Id, id, StringComparison.OrdinalIgnoreCase)) ?? zoneList.FirstOrDefault();
 
+            // Plants the species library does not know never become a unit, so the run's notes
+            // say how many there are and which ids they carry.
+            var leftOut = LeftOutNote(plants, species);
+            if (leftOut != null) run.Notes.Add(leftOut);
+
             // Plants whose species lookup returns null are dropped here and leave no skipped unit
             // behind. The key uses the resolved zone id, so plants with unknown zones merge into
             // the first zone's units. A null hydrozone or method groups with an empty one.
@@ -186,6 +191,29 @@
         }
 
         /// <summary>
+        /// One line naming the plants that cannot be simulated because the species lookup has no
+        /// entry for them, with a count per species id. Null when every plant is known.
+        /// </summary>
+        private static string LeftOutNote(IList<SalinityPlant> plants,
+            Func<string, Models.PlantSpeciesData> species)
+        {
+            // Same test as the unit grouping in Run, but asked once per species id.
+            var unknown = plants
+                .GroupBy(p => p.SpeciesId)
+                .Where(g => species(g.Key) == null)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (unknown.Count == 0) return null;
+
+            int total = unknown.Sum(g => g.Count());
+            var names = unknown.Select(g =>
+                (string.IsNullOrWhiteSpace(g.Key) ? "no species set" : g.Key) + " (" + g.Count() + ")");
+            return total + (total == 1 ? " plant" : " plants")
+                + " left out - species not in the library: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
         /// Wraps one engine run in the ensemble shape, with one value per band, so callers read
         /// single and ensemble results alike. A null physiological age is stored as 0.
         /// </summary>
